A button decides for itself where its caption sits across its width. Solid and link styles, and any button with a second line, start at the left padding; every other style is centred. A host cannot change this, so a column of wide buttons in a centred style cannot line up its captions on one edge, and a two-line button cannot be centred. Let the host choose left, centred or right placement per button, applying to both the caption line and the second line. Buttons that ask for nothing must draw exactly as they do today.

The horizontal start of the caption is settled in one expression in DrawCaption. If Accent is Solid or Link, or SubCaption is not empty, left becomes Bounds.X plus padding.Left; otherwise it is Bounds.X plus half of what remains after total is taken from Bounds.Width. Nothing a host sets exists for that choice alone. The only ways to switch a centred caption to left placement are to pick another accent, which changes the whole look, or to give the button a second line it does not need.

The second line is more rigid still. It is drawn at Bounds.X plus padding.Left without any condition, and the comment above it says both lines are left-aligned at the padding. So even if the caption's own position became adjustable, a two-line button would show a moved caption over a second line stuck at the left. Both positions have to answer to the same choice, or the option would be half true.

The existing rule is a sensible default, and I want to keep it as one. That calls for four states rather than three: the button's own rule, left, centre and right. I make the automatic state the first member of the enum, so a button that never touches the property resolves exactly as the present expression does. A nullable enum would carry the same information, but null reads poorly as a meaning, and a named default can carry a doc comment saying which styles start at the left.

I considered a boolean that merely forces left placement, since that is the commonest wish for a column of wide buttons. It would not let a Solid button or a two-line button be centred, though, and those are precisely the cases the current condition pins to the left. A fractional position from zero to one would cover everything, but it leaves unclear how the paddings take part at the ends, and hosts would only ever pass three values.

The arithmetic goes into one small helper that takes the width of a line and the scaled padding and returns its starting x. A separate private property resolves the automatic state first, using the same condition on Accent and SubCaption that stands there now. The caption passes total, which already includes the key and glyph widths, so the whole run moves together and a right-aligned caption with a key ends with the key at the padding. The second line passes its own width, which means measuring it with the same face, size and 0.04 tracking it is drawn with.

An example shows the effect. Take a button with Bounds.X at 100 and a width of 300, 24 of scaled padding on each side, a caption run of 120 and no second line. In a centred style the present expression gives 100 plus 90, so 190, and there is no way to ask for anything else. Under the new lines the automatic state and the centred one both still give 190, left gives 124, and right gives 400 minus 24 minus 120, which is 256.

Give the same button a second line 80 wide. Today both lines start at 124 whatever the accent. With the automatic state they still do. Centred, the caption starts at 190 and the second line at 210, so each is centred about 250. Right-aligned, they start at 256 and 296 and both end at 376, which is the edge the padding marks. I align each line on its own rather than moving a left-aligned block, because a centred or right-aligned pair with a ragged left start is what those words normally promise.

For the right edge I take padding.Horizontal minus padding.Left as the right inset, so uneven padding is respected. Centring deliberately stays relative to the full bounds, as now, because centring between the paddings would shift existing buttons whose sides differ. If a run is wider than its button, right placement spills past the left edge, much as centring already spills on both sides; I leave that alone, since fitting text is a different concern from placing it.

The vertical side is untouched: blockTop, captionBand and y are computed as before, and only x values change. DropdownButton derives from Button and therefore inherits the option. It probably draws something of its own near the trailing edge, so whether right placement suits it still has to be checked, but with the default it gets the same positions as today. The comment claiming both lines are left-aligned stops being true and needs rewording, and the SubCaption doc should say that its line follows the same placement.

Tests should first pin the default: a Solid button, a Link button, a button in another style, and one with a second line must each start where they do now. Then each explicit value should be checked on a style whose default differs, for instance centre on Solid and left on a centred style. A two-line button should be checked for both lines under centre and right, and one case with uneven padding should confirm that the right inset is used rather than the left. A caption with a key is worth adding, to show that the run is placed as a whole.

@@ -5,6 +5,27 @@
 using FentaTec.UI.Text;
 
 namespace FentaTec.UI.Widgets;
+
+/// <summary>
+/// Where a button's caption sits across its width.
+/// </summary>
+public enum ButtonCaptionAlignment
+{
+    /// <summary>
+    /// The button decides: solid and link styles, and any caption with a
+    /// second line, start at the left padding; the others are centred.
+    /// </summary>
+    Auto,
+
+    /// <summary>Starts at the left padding.</summary>
+    Left,
+
+    /// <summary>Centred across the whole button.</summary>
+    Center,
+
+    /// <summary>Ends at the right padding.</summary>
+    Right,
+}
 
 /// <summary>
 /// A clickable command with a caption, drawn in one of several accent styles
@@ -49,9 +70,17 @@
 
     /// <summary>
     /// A second caption drawn beneath <see cref="Text"/> at 10px, in the mono
-    /// face. Empty draws a single centred line.
+    /// face. Empty draws a single line. Placed across the button by
+    /// <see cref="CaptionAlignment"/>, like the caption itself.
     /// </summary>
     public string SubCaption { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Where the caption, with its glyphs and key, and the second line sit
+    /// across the button. Left at <see cref="ButtonCaptionAlignment.Auto"/>
+    /// (the default), the style decides.
+    /// </summary>
+    public ButtonCaptionAlignment CaptionAlignment { get; set; }
 
     /// <summary>Creates a button; <paramref name="text"/> shows, up-cased if asked.</summary>
     public Button(UiTheme theme, string text) : base(theme)
@@ -287,13 +316,14 @@
         if (SubCaption.Length > 0)
         {
             // The caption and the second line form one block centred
-            // vertically in the row, both left-aligned at the padding.
+            // vertically in the row, each line aligned across it on its own.
             float subSize = context.Px(SubtitleSize);
             float blockHeight = (captionSize * 0.75f) + context.Px(6f) + Theme.Mono.LineHeight(subSize);
             float blockTop = Bounds.Y + ((Bounds.Height - blockHeight) * 0.5f) + pressOffset;
             captionBand = new UiRect(Bounds.X, blockTop - pressOffset, Bounds.Width, captionSize * 0.75f);
+            float subWidth = UiPainter.MeasureLabel(Theme.Mono, SubCaption.AsSpan(), subSize, 0.04f);
             painter.DrawLabel(Theme.Mono, SubCaption.AsSpan(),
-                new UiVec2(Bounds.X + padding.Left, blockTop + (captionSize * 0.75f) + context.Px(6f)),
+                new UiVec2(AlignedX(subWidth, padding), blockTop + (captionSize * 0.75f) + context.Px(6f)),
                 subSize, UiPalette.Fade(Theme.TextMuted, appear), 0.04f);
         }
         // An empty caption is not measured, so glyphs and the key pack together without a caption
@@ -302,11 +332,8 @@
             UiPainter.MeasureLabel(Face, ShownText.AsSpan(), captionSize, CaptionTracking);
         float total = width + KeyWidth(context) + GlyphsWidth(context);
 
-        // These styles, and any caption with a second line, sit at the left padding; the others
-        // centre their captions.
-        float left = Accent is ButtonAccent.Solid or ButtonAccent.Link || SubCaption.Length > 0
-            ? Bounds.X + padding.Left
-            : Bounds.X + ((Bounds.Width - total) * 0.5f);
+        // The caption, glyphs and key are placed as one run.
+        float left = AlignedX(total, padding);
         float y = UiRowStyle.CapsCenterY(Face, captionSize, captionBand) + pressOffset;
         Bgra32 ink = UiPalette.Fade(color, appear);
         float glyph = context.Px(GlyphSize);
@@ -374,6 +401,32 @@
             keySize, ink, UiBlend.AlphaBlend);
     }
 
+    /// <summary>
+    /// The alignment in force, with Auto resolved from the style and the second line.
+    /// </summary>
+    private ButtonCaptionAlignment ResolvedAlignment
+    {
+        get
+        {
+            if (CaptionAlignment != ButtonCaptionAlignment.Auto) { return CaptionAlignment; }
+            return Accent is ButtonAccent.Solid or ButtonAccent.Link || SubCaption.Length > 0
+                ? ButtonCaptionAlignment.Left
+                : ButtonCaptionAlignment.Center;
+        }
+    }
+
+    /// <summary>
+    /// The x a line of the given width starts at; <paramref name="padding"/> is already scaled.
+    /// </summary>
+    private float AlignedX(float lineWidth, Thickness padding) => ResolvedAlignment switch
+    {
+        ButtonCaptionAlignment.Left => Bounds.X + padding.Left,
+        ButtonCaptionAlignment.Right =>
+            Bounds.X + Bounds.Width - (padding.Horizontal - padding.Left) - lineWidth,
+        // Centred in the full bounds, so uneven padding does not shift it.
+        _ => Bounds.X + ((Bounds.Width - lineWidth) * 0.5f),
+    };
+
     private float KeySize => Theme.Large ? 12f : 11f;
 
     private float KeyGap => Theme.Large ? 10f : 16f;
